Ground enemies built from pieces have no per-character toughness: any blast that reaches a living one goes straight to its death handling, unless its class absorbs hits in its own code. Level designers should be able to set, on each placed character, how many blasts it survives first. Subclasses need a way to react to a survived blast. Characters left unconfigured must behave as they do today.

OnExplosionReceived makes a single decision today: if CurrentCharacterState is Alive, it calls OnExplode with the point and radius. The default OnExplode, as the header comment says, disables the collider, releases the pieces and calls Die, so one blast is enough. The same header says subclasses override OnExplode to absorb hits. That makes toughness a property of a class, written in code, and leaves no way to make one particular enemy in a level sturdier than its neighbour.

I want the count to live on the component as a serialized integer that defaults to zero, because the need is per placed character. A virtual property in the manner of FixScaleOnExplode would fit the file, but it would again fix the number per class and need a new subclass for every variation. The check belongs in OnExplosionReceived, ahead of OnExplode. Golem, GreyDwarf and Orc all override OnExplode, so a check inside the base version would depend on when, or whether, each override calls it. Placed earlier, it works the same way for every subclass.

With the count at 0, the first blast on a living character finds 0 < 0 false and goes to OnExplode, exactly as now. With the count at 2, the present code would already send the first blast to OnExplode. Under the new code the first and second blasts find 0 < 2 and 1 < 2 true and are absorbed, and the third finds 2 < 2 false and reaches OnExplode. A negative number typed in the inspector also fails the comparison at once, so it acts like zero and needs no special handling. I keep the running tally in its own field and leave the configured value alone, so the inspector goes on showing what the designer chose while the level plays.

A blast that silently does nothing would look like a bug to a player, so an absorbed one calls an empty virtual method with the same point and radius, where a subclass can add a sound or an animation. The alive check stays first, which means blasts after death neither use up the tally nor trigger that method. A subclass that already absorbs hits in its own OnExplode keeps doing so, and the configured number comes on top of that. The two add up, which the comment on the field should state so that nobody is surprised. The header sentence about every explosion being passed to OnExplode while alive stops being accurate and has to be reworded too.

A test should pin down three things: at the default, one blast reaches OnExplode; at 2, two blasts leave the character alive and each calls the absorbed method once, while the third reaches OnExplode; and once the character is dead, another blast calls neither method. Existing scenes hold no stored value for the new field, so Unity should give them the initializer's zero, and they need no migration.

@@ -1,7 +1,8 @@
 /*
  * Base class for ground enemies that are built from pieces and are hit through an
  * ExplosionReceiver. Awake subscribes to the receiver and caches the PieceManager for subclasses.
- * Each received explosion is passed to OnExplode only while the character is alive. The default
+ * Explosions are ignored once the character is no longer alive. Until then, the configured number
+ * of them is absorbed through OnExplosionAbsorbed and later ones go to OnExplode. The default
  * OnExplode disables the collider, sends every piece a payload built from the blast point and
  * radius, optionally makes the X scale positive, moves the object to the death z position and
  * calls Die. Subclasses override OnExplode to absorb hits or to add animation and sound.
@@ -20,6 +21,17 @@
     [RequireComponent(typeof(ExplosionReceiver))]
     public abstract class StaticCharacter : Character
     {
+        /// <summary>
+        /// Set per placed character. Zero means the first explosion already reaches OnExplode.
+        /// Hits that a subclass absorbs in its own OnExplode come on top of this number.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many explosions this character survives before one takes effect.")]
+        private int _explosionsToAbsorb = 0;
+
+        // Counted apart from the configured value, so the inspector keeps showing the setting.
+        private int _mAbsorbedExplosions = 0;
+
         private PieceManager _mPieceManager;
         protected PieceManager PieceManager
         {
@@ -47,10 +59,27 @@
         private void OnExplosionReceived(Vector3 point, float radius)
         {
             // Once the character is no longer alive, further explosions are ignored.
-            if (CurrentCharacterState == CharacterState.Alive)
+            if (CurrentCharacterState != CharacterState.Alive)
             {
-                OnExplode(point, radius);
+                return;
             }
+
+            if (_mAbsorbedExplosions < _explosionsToAbsorb)
+            {
+                _mAbsorbedExplosions++;
+                OnExplosionAbsorbed(point, radius);
+                return;
+            }
+
+            OnExplode(point, radius);
+        }
+
+        /// <summary>
+        /// Called instead of OnExplode for each explosion the character survives because of its
+        /// configured number. Subclasses can override this to add animation or sound.
+        /// </summary>
+        protected virtual void OnExplosionAbsorbed(Vector3 point, float radius)
+        {
         }
 
         protected virtual void OnExplode(Vector3 point, float radius)
